While the boss bobs during its volley on the left, it drifts slightly past the configured lower and upper height limits, then hangs still for one physics step before turning round. It also loses its depth, because its z position drops to zero as soon as it starts moving. The bobbing should stay within the configured range, turn without a stall, and leave z unchanged.

The bobbing loop in leftShootingRoutine tests the height before it moves. Going down, it asks whether y is above leftYPositionMin and, if so, subtracts a full leftYSpeed * Time.fixedDeltaTime, however little room is left. The bound is therefore only noticed after it has been crossed, and the step that notices it just flips goingDown without moving. The upward half mirrors this against leftYPositionMax. Both halves also build the new position with the two-argument Vector3 constructor, which sets z to 0, so any depth the boss had is gone after the first moving step.

Take a speed of 2 and a fixed step of 0.02, so 0.04 per step, with a lower bound of 1 and a boss at y 1.03, z 5. The present lines move it to 0.99 with z 0, spend the next step only flipping direction, and then go back up to 1.03. With the new lines it lands on 1.00 with z still 5, flips in that same step, and is at 1.04 after the next one. At an upper bound of 3, a boss at 2.98 now goes to 3.02 and idles; afterwards it stops at 3.00 and then drops to 2.96.

I want each step to aim at the current bound and never pass it, which is what Mathf.MoveTowards does. Clamping y between the two limits inside the existing branches would also cure the overshoot, but it has a side effect: a boss that enters the loop well outside the range would be snapped to the edge in one step. Moving towards the bound keeps the approach at normal speed from either side. The two branches then differ only in their target, so one small helper that takes the target height and reports arrival replaces both, and the loop is left to choose the bound and flip the direction.

The helper copies the whole position, changes only y and writes it back, which is how z survives. Comparing y with the target for exact equality is safe here, because MoveTowards returns the target itself once the remaining distance fits in the step, and the comparison uses that returned value rather than one read back from the transform. If the boss starts exactly on the lower bound, the first step moves nothing and flips, as it does today. If it starts below the bound, it now rises to it and carries on upward, so it still never jumps.

The duration check and the wait for each physics step stay as they are, so the volley lasts as long as before, though the turns come slightly sooner. The comment above the loop describes a step that only flips, so it has to change too. A test should start the boss inside the range with a non-zero z and check that y never leaves the two limits, that both are reached exactly, that no step is idle at a turn, and that z is untouched.

@@ -98,6 +98,17 @@
         animator.SetBool( "shooting", false );
     }
 
+    /// <summary>
+    /// Moves y by at most one physics step of leftYSpeed towards targetY, leaving x and z alone.
+    /// Returns true when y has arrived exactly on targetY.
+    /// </summary>
+    private bool bobTowards( float targetY ) {
+        Vector3 position = transform.position;
+        position.y = Mathf.MoveTowards( position.y, targetY, leftYSpeed * Time.fixedDeltaTime );
+        transform.position = position;
+        return position.y == targetY;
+    }
+
     private IEnumerator leftShootingRoutine() {
         rotator.setFacingRight( true, 1 );
         ContraptionBossController.instance.setGunEnabled();
@@ -109,24 +120,14 @@
         body.bodyType = RigidbodyType2D.Static;
         float time = 0f;
         bool goingDown = true;
-        // Each physics step moves y by leftYSpeed * fixedDeltaTime between leftYPositionMin and
-        // leftYPositionMax, e.g. 2 * 0.02 = 0.04 per step. The step that finds a bound only flips
-        // the direction and does not move.
+        // Each physics step moves y by leftYSpeed * fixedDeltaTime towards the current bound, e.g.
+        // 2 * 0.02 = 0.04 per step. The step that reaches leftYPositionMin or leftYPositionMax is
+        // shortened to end exactly on it, and the next step already heads back.
         while( time < leftShootDuration ){
             yield return new WaitForFixedUpdate();
             time += Time.fixedDeltaTime;
-            if( goingDown ){
-                if( transform.position.y > leftYPositionMin ){
-                    transform.position = new Vector3( transform.position.x, transform.position.y - (leftYSpeed * Time.fixedDeltaTime) );
-                } else {
-                    goingDown = false;
-                }
-            } else {
-                if( transform.position.y < leftYPositionMax ){
-                    transform.position = new Vector3( transform.position.x, transform.position.y + (leftYSpeed * Time.fixedDeltaTime) );
-                } else {
-                    goingDown = true;
-                }
+            if( bobTowards( goingDown ? leftYPositionMin : leftYPositionMax ) ){
+                goingDown = !goingDown;
             }
         }
         // The dynamic body type is restored so the following flight can drive the body through
